Every operation on the warehouse service proxy blocks its caller until the server replies, so fetching data, sending pickings, printing a label, storing a pallet, sending volumetric info or checking a barcode holds up the calling thread for the whole round trip. A screen that makes one of these calls directly cannot react in the meantime. For those six operations, let callers start the request, carry on, and collect the typed result or the failure later. Login, user setting and the lock operations can stay blocking only. The existing blocking calls and the messages sent must stay as they are.

Each operation here is a thin method that packs its arguments into an object array, hands them to Invoke with the operation name, and casts element 0 of what comes back. Invoke is synchronous, and the comment above Login says so: the call blocks until the reply arrives. There is no other route to the server through this class, so the time on the network and the time the server spends working are both spent on the caller's thread.

That matters because of how the proxy is used. The program's communication code calls these methods directly and works with the result straight away, and the program is built around forms. Probably at least some of those calls run on the thread that paints the screen. A slow data fetch or label job then looks like a hung program, and nothing in the proxy lets a caller do better short of managing threads itself.

The base class already has what is needed. SoapHttpClientProtocol offers BeginInvoke and EndInvoke beside Invoke, taking the same operation name and the same object array plus a callback and a state object. They are protected, so a caller outside the class cannot reach them. The job of this class is to put typed signatures over that protected machinery, and the missing half belongs here for the same reason the blocking half does.

I therefore add a Begin and End method for each of six operations: GetData, UpdatePickings, PrintLabel, PutPallet, UpdateOrderVolumetricInfo and ValidBarcode. Begin takes the operation's own parameters in their usual order, followed by an AsyncCallback and a state object, and returns the IAsyncResult. End takes that result and returns the same type as the blocking method, so GetData still yields a byte array and the other five still yield a string.

I considered the event style, with a completed event and an argument class per operation. It needs far more code for each operation and keeps subscriptions on a proxy object that several screens may share. Leaving callers to wrap the blocking methods in their own threads is the other option, but each would then have to invent its own way of carrying the result and any exception back. The Begin and End pair does both with two short methods and a convention that .NET developers already know.

I leave Login, SetUser, AcquireLock and IsLocked without a pair. The first two set up the session, and the lock calls decide whether work on an order may go on at all, so a caller has little useful to do before the answer is in. Offering those asynchronously would mostly invite someone to carry on without the lock. If a need turns up later, the same pattern extends to them easily.

The new methods carry no SOAP attribute, and that is deliberate. The name passed to BeginInvoke, such as "GetData", leads the framework to the attributed blocking method, and the action, the element names and the serialization all come from there. The message on the wire is therefore the same for both forms. The cost is that the string has to match the method name exactly, because a typo would only fail at run time. I record that in the comment at the top of the class.

Take GetData with token "T1", type "PICK" and order "1001", and suppose the reply holds the base64 text AQID. Today the caller sits inside Invoke until that reply is in, then receives the bytes 1, 2, 3. With the pair, BeginGetData returns an IAsyncResult without waiting for the reply, the callback runs once it has arrived, and EndGetData returns the same bytes 1, 2, 3. A caller that still uses GetData goes through the same Invoke line as before.

PrintLabel shows why order matters in the array. For "T1", "CARTON", 2, "1001" and 0, both forms must build the array in exactly that sequence, since arguments are matched to parameters by position. UpdatePickings is the riskiest, because five of its six arguments are strings and a swap would compile without complaint. Its data array needs care as well: the request may still be being written after Begin returns, so the caller should leave the buffer alone until End has completed. I put that in a comment beside the method.

Failures move to a different place. A SOAP fault or a lost connection that Invoke throws today comes out of the End method instead, so a caller that never calls End never learns of it. The callback also arrives on a worker thread, which means a form has to marshal back before it touches its controls. An IAsyncResult from one operation given to another's End is a caller's mistake: a string reply passed to EndGetData fails on the cast, while one passed between two string operations would go unnoticed.

Two things remain for whoever adopts the pairs. The proxy's Timeout property is documented for synchronous calls, so a caller that needs a limit should keep its own timer and call Abort; how that behaves on the target devices still has to be checked. Requests started together may also reach the server in any order, so two UpdatePickings calls for the same order should be chained, with the second begun after the first has ended. No present caller is affected by either point, since none of them uses a pair yet.

A test should run against a small stub service and compare both forms of each of the six operations: same action, same request body, same returned value. UpdatePickings deserves six distinct argument values so that a swapped position shows up, and PrintLabel two different integers. One more case should have the stub return a fault and check that Begin does not throw it while End does. The comment above Login needs rewording too, because its claim that every call blocks no longer holds for the whole class.

@@ -2,6 +2,7 @@
 // Web service proxy of the warehouse server, in the form a web reference generates
 // (SOAP 1.1, document/literal, namespace http://tempuri.org/).
 //------------------------------------------------------------------------------
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -13,10 +14,14 @@
     public partial class DrateVex : SoapHttpClientProtocol
     {
         /// <summary>
-        /// Each method posts a wrapped document-literal request to the SOAP action in its
-        /// attribute, with every argument as a child element named after its parameter; the call
-        /// blocks until the reply arrives. Login is the only operation here without a token
-        /// argument.
+        /// Each operation posts a wrapped document-literal request to the SOAP action in its
+        /// attribute, with every argument as a child element named after its parameter. The method
+        /// with the attribute blocks until the reply arrives. Where there is a Begin/End pair too,
+        /// Begin does not wait for the reply, the callback runs on a worker thread, and End returns
+        /// the reply or throws the failure. The pair finds the attribute through the operation name
+        /// it passes, so that name must match the blocking method. Login, SetUser and the lock
+        /// operations only block, as their answer decides whether work may go on. Login is the
+        /// only operation here without a token argument.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/Login", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string Login(string loginInfo)
@@ -37,6 +42,16 @@
             return (byte[])Invoke("GetData", new object[] { token, type, order })[0];
         }
 
+        public IAsyncResult BeginGetData(string token, string type, string order, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetData", new object[] { token, type, order }, callback, asyncState);
+        }
+
+        public byte[] EndGetData(IAsyncResult asyncResult)
+        {
+            return (byte[])EndInvoke(asyncResult)[0];
+        }
+
         /// <summary>
         /// The data array likewise goes out as a base64Binary element. Invoke matches arguments to
         /// parameters by position, so the object array must keep the signature's order: token,
@@ -49,6 +64,20 @@
         }
 
         /// <summary>
+        /// The request may still be being written after this returns, so the caller must leave the
+        /// data array unchanged until EndUpdatePickings has completed.
+        /// </summary>
+        public IAsyncResult BeginUpdatePickings(string token, string reference, string order, string arg1, string arg2, byte[] data, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("UpdatePickings", new object[] { token, reference, order, arg1, arg2, data }, callback, asyncState);
+        }
+
+        public string EndUpdatePickings(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// qty and n are ints and travel as xsd:int elements, in the same positions as in the
         /// signature.
         /// </summary>
@@ -56,6 +85,16 @@
         public string PrintLabel(string token, string kind, int qty, string order, int n)
         {
             return (string)Invoke("PrintLabel", new object[] { token, kind, qty, order, n })[0];
+        }
+
+        public IAsyncResult BeginPrintLabel(string token, string kind, int qty, string order, int n, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("PrintLabel", new object[] { token, kind, qty, order, n }, callback, asyncState);
+        }
+
+        public string EndPrintLabel(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/SetUser", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -74,6 +113,16 @@
             return (string)Invoke("PutPallet", new object[] { token, xml })[0];
         }
 
+        public IAsyncResult BeginPutPallet(string token, string xml, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("PutPallet", new object[] { token, xml }, callback, asyncState);
+        }
+
+        public string EndPutPallet(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         /// <summary>
         /// Same shape as PutPallet: a token and an XML string sent as escaped text, with the
         /// server's reply string returned.
@@ -82,6 +131,16 @@
         public string UpdateOrderVolumetricInfo(string token, string xml)
         {
             return (string)Invoke("UpdateOrderVolumetricInfo", new object[] { token, xml })[0];
+        }
+
+        public IAsyncResult BeginUpdateOrderVolumetricInfo(string token, string xml, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("UpdateOrderVolumetricInfo", new object[] { token, xml }, callback, asyncState);
+        }
+
+        public string EndUpdateOrderVolumetricInfo(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         /// <summary>
@@ -108,5 +167,15 @@
         {
             return (string)Invoke("ValidBarcode", new object[] { token, barcode })[0];
         }
+
+        public IAsyncResult BeginValidBarcode(string token, string barcode, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ValidBarcode", new object[] { token, barcode }, callback, asyncState);
+        }
+
+        public string EndValidBarcode(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
     }
 }
